Music is cut off abruptly when the player enters "Match3Scene", and it comes back at full volume the moment "CityMajor" is entered. Add an optional fade time, in seconds, that can be set on the audio manager, so that music fades out on the way into the match scene and fades in on the way back. It should default to zero, which keeps today's immediate stop and start. Fast scene changes or a music setting applied during a fade must never leave the music stuck quiet, or stopped when it should be playing.

The scene handler has only two reactions today. When arg1 is "Match3Scene" it calls StopMusic, which goes straight to gameMusic.Stop(). When arg1 is "CityMajor" it calls UpdateMusicPlayers, which reapplies the setting and restarts the music if it is on. Neither path touches the volume of gameMusic, so each transition is a hard cut. With a source volume of 0.8, the music goes from 0.8 to silence in one call, and later from silence back to 0.8.

I want a duration that can be tuned in the Inspector, so a public float next to the other public fields suits this class. Its default is 0, and at 0 the handler must behave as it does now. The music cue changes only for a project that opts in. Code that builds the manager by adding AudioSource components and assigning them to gameMusic, uiAudioSource and sceneAudioSource also keeps working, because it has nothing new to supply.

The obvious alternative is to put the fade inside StopMusic and PlayMusic themselves. I reject that because those methods probably also serve the music setting, and a player who turns music off expects silence at once. The fade belongs to scene changes, so the handler calls FadeOutMusic and FadeInMusic, while StopMusic and PlayMusic stay immediate. A coroutine does the ramp. It needs no per-frame Update method, and it costs nothing while no fade is running.

The risky part is the volume. A fade changes gameMusic.volume temporarily, so the normal value has to be remembered and always put back. I store it in _musicVolume when a fade starts, not once in Start, so a volume that other code assigns between fades is respected. StartMusicFade calls CancelMusicFade first, and that restores the normal volume before it is captured again. Without that order, a second fade that begins halfway through the first would take the reduced level as normal, and the music would get quieter with each interrupted transition.

Anything that starts or stops the music directly must also end a running fade. Suppose the setting is reapplied while a fade-out is in progress. PlayMusic would find the source already playing and do nothing, and the coroutine would then stop music that ought to be on. PlayMusic therefore calls CancelMusicFade first. StopMusic cancels after gameMusic.Stop(), so the volume is restored only once the source is silent and the music does not jump to full level just before it stops.

Fading in needs a distinction. Entering "CityMajor" while the music already plays normally must not make it dip to zero and climb again. FadeInMusic therefore checks beforehand whether a fade is running or the source is not playing, and only then ramps. It also reads the starting volume before calling UpdateMusicPlayers, because that call probably reaches PlayMusic or StopMusic, and both reset the volume. If _musicOn is false, no fade starts and only the setting is reapplied.

Take a duration of 2 and a source volume of 0.8. On entering "Match3Scene", the present code stops the source immediately. The new code leaves it playing, with the volume at 0.6 after half a second and 0.4 after one second. After two seconds the source is stopped and its volume is set back to 0.8, ready for any later start. With a duration of 0, FadeOutMusic goes directly to StopMusic, and since no fade is running, only gameMusic.Stop() has an effect.

Now suppose the player returns to "CityMajor" one second into that fade-out. The source is still playing at 0.4, so the fade-in starts from 0.4 and rises to 0.8 over the next two seconds, and the track carries on from where it is. Today the track has already been stopped at that point and has to be started again. If the player returns after the fade-out has finished, the source is not playing, so the fade-in starts from 0.

Two timing details matter in the coroutine. It advances by Time.unscaledDeltaTime, so a time scale of 0 during a scene change cannot freeze the music at a low volume. StartCoroutine runs the body up to its first yield immediately, so a fade-in sets its low starting volume in the same call that starts the track, and no full-volume frame slips through. The passing of fadeOut as a bool, instead of testing for a target of 0, keeps a source whose normal volume is 0 from being stopped by a fade-in.

Tests should pin down that a duration of 0 stops the source during the handler call itself. With a positive duration, they should check that the source still plays just after "Match3Scene" is reported, and that it is later stopped with its original volume restored. A further case should report "CityMajor" in the middle of the fade-out and expect the music to be playing at its original volume at the end. The last case should enter "CityMajor" with music already playing normally and expect no change in volume.

@@ -7,6 +7,7 @@
  * Scene changes reported by SceneLoader stop the music in one scene and reapply the setting in
  * another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public AudioSource uiAudioSource;
     public AudioSource sceneAudioSource;
     public AmbientSoundPlayerController ambientPlayers;
+    /// <summary>
+    /// Seconds the music takes to fade on scene changes; 0 stops and starts it at once.
+    /// </summary>
+    public float musicFadeDuration = 0f;
 
     /// <summary>
     /// Both flags start false, so a stored "on" setting takes effect through SwitchMusic or
@@ -26,6 +31,11 @@
     /// </summary>
     private bool _musicOn;
     private bool _soundOn;
+    /// <summary>
+    /// The running fade, or null, and the normal music volume to restore when it ends.
+    /// </summary>
+    private Coroutine _musicFade;
+    private float _musicVolume;
     private AudioContainer uiAudioContainer;
     /// <summary>
     /// Only non-null containers are stored, so a container missing from the bundle is looked up
@@ -254,10 +264,11 @@
 
     /// <summary>
     /// Starts the track only if the source is enabled and not already playing, so reapplying the
-    /// setting doesn't restart music midway.
+    /// setting doesn't restart music midway. A running fade is ended at normal volume.
     /// </summary>
     private void PlayMusic()
     {
+        CancelMusicFade();
         if (gameMusic.enabled)
         {
             if (!gameMusic.isPlaying)
@@ -270,6 +281,58 @@
     private void StopMusic()
     {
         gameMusic.Stop();
+        CancelMusicFade();
+    }
+
+    private void FadeOutMusic()
+    {
+        if (musicFadeDuration > 0f && gameMusic.isPlaying)
+            StartMusicFade(gameMusic.volume, true);
+        else
+            StopMusic();
+    }
+
+    private void FadeInMusic()
+    {
+        // Music already playing at its normal volume is left alone. Both values are read first
+        // because UpdateMusicPlayers ends a running fade.
+        bool needsFade = _musicFade != null || !gameMusic.isPlaying;
+        float startVolume = gameMusic.isPlaying ? gameMusic.volume : 0f;
+        UpdateMusicPlayers();
+        if (needsFade && _musicOn && musicFadeDuration > 0f)
+            StartMusicFade(startVolume, false);
+    }
+
+    private void StartMusicFade(float startVolume, bool fadeOut)
+    {
+        // Cancelling first restores the normal volume, so a half-faded level is never stored.
+        CancelMusicFade();
+        _musicVolume = gameMusic.volume;
+        _musicFade = StartCoroutine(FadeMusic(startVolume, fadeOut));
+    }
+
+    private void CancelMusicFade()
+    {
+        if (_musicFade == null)
+            return;
+        StopCoroutine(_musicFade);
+        _musicFade = null;
+        gameMusic.volume = _musicVolume;
+    }
+
+    private IEnumerator FadeMusic(float startVolume, bool fadeOut)
+    {
+        float endVolume = fadeOut ? 0f : _musicVolume;
+        for (float elapsed = 0f; elapsed < musicFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            gameMusic.volume = Mathf.Lerp(startVolume, endVolume, elapsed / musicFadeDuration);
+            yield return null;
+        }
+
+        _musicFade = null;
+        if (fadeOut)
+            gameMusic.Stop();
+        gameMusic.volume = _musicVolume;
     }
 
     private void UpdateMusicPlayers()
@@ -305,18 +368,18 @@
 
     /// <summary>
     /// Entering "Match3Scene" stops music without changing the setting; entering "CityMajor"
-    /// reapplies it, restarting music if it is on.
+    /// reapplies it, restarting music if it is on. Both fade over musicFadeDuration.
     /// </summary>
     private void SceneManager_activeSceneChanged(string arg0, string arg1)
     {
         if ("Match3Scene".Equals(arg1))
         {
-            StopMusic();
+            FadeOutMusic();
         }
 
         if ("CityMajor".Equals(arg1))
         {
-            UpdateMusicPlayers();
+            FadeInMusic();
         }
     }
 }
